Adding a barcode template always opens the editor on an empty text, even when the command is given on an existing template. Templates in one group often differ only in a small part, so a variant has to be retyped in full, which is slow and invites typing mistakes.

When Add is given on a template, the new one should start with that template's text, ready to be adjusted. Add on the group itself, or on a template holding no visible text, should still start empty. If the editor is cancelled, the new template keeps its starting text. The source template must stay untouched.

The Add branch of ExecuteCommand calls AddTemplate without passing anything on, and AddTemplate builds its BarcodeTemplate from an empty string. The contextItem parameter, which arrives with every command, is ignored by that branch. So the information about where the user was standing is available at the right moment and is simply dropped. That is the whole cause of the awkwardness: the new template cannot start with anything but nothing.

I take contextItem to be the tree item the command was given on. The signature and the name point that way, and CollectCommands receives the same parameter and offers Add whatever it is. I infer that a command given on a child is probably routed to this group with the child as the context, but the routing belongs to the host and still has to be checked by hand. If the group were always passed as its own context, the result would be today's empty start and nothing would break.

The type test I need is already at hand. OnChildManagerAdded reads om.Object as BarcodeTemplate, so a manager's Object is the established way from a tree item to its template. I apply the same cast to contextItem. When the context is the group, its Object is the collection and not a BarcodeTemplate, the cast gives null, and the start text is empty. A null context leads to the same answer, because the command may conceivably be raised without any item.

I considered starting from the last entry of the collection whenever Add is used. It would help someone entering a series from the group, but it guesses which template is meant, and it leaves no way to begin with a blank one. Tying the choice to the selected item keeps both ways open: stand on a template to make a variant, stand on the group to start fresh. A separate command would be more explicit, yet it would need a new command object, a caption and probably an icon outside this class, which is a lot for one differing start value.

A selected template can itself be blank, since a cancelled dialog leaves the new entry with no text today. Copying a blank is pointless, and copying one made only of spaces is worse, because the editor then looks empty while it is not. I therefore treat null, empty and whitespace-only text as nothing to start from. That question is about the template itself, so it fits on BarcodeTemplate as IsBlank.

IsBlank is internal on purpose. The Template property carries an Editor attribute, so the object is meant for a property grid, and a grid lists public properties. A public IsBlank would probably turn up there as a second, untranslated row. The existing constructor and Template keep their shape, which matters because the configuration comparison form builds a BarcodeTemplate from another one's Template, and the child manager reads Template through its Object.

To take an example, suppose Add is given on a template whose text is "ABC-1". Under the present lines the new BarcodeTemplate holds "" and the user types all of "ABC-2". Under the new lines GetStartText finds the source, sees that it is not blank and returns "ABC-1", so the new BarcodeTemplate holds "ABC-1" and only the last character needs changing. With a selected template of two spaces, IsBlank is true and the new template holds "", the same as now. With the group selected the result is "" too.

The copy is taken exactly, without trimming. Leading or trailing spaces in a template that has visible text may be intended, and this class has no grounds to judge them. Strings are immutable and the new child gets its own BarcodeTemplate, so setting Template on the new object cannot alter the selected one. Sharing the selected BarcodeTemplate between two children would have been shorter and wrong for just that reason.

Cancelling needs a decision. AddTemplate puts the child into the tree before the editor opens, and the current comment says that a cancelled dialog leaves the text empty. With a source template, a cancelled dialog now leaves a second entry with the same text. I accept that, because the entry is visible and selected, and it is in line with how a cancelled addition behaves already: the node stays. Making cancel take the node away again would be a separate change of behaviour. The comment has to say what is now true, though.

One consequence deserves a check outside this class. OnChildManagerAdded appends the child's text to the content object, so a copied text can stand there twice until the editor changes it. If the child stores its edited text by position, that is fine. If it looked up its entry by the old text, it could hit the source entry instead of the new one. The same doubt would already apply to two empty entries, so it is probably handled by position, but I want to confirm it before relying on it.

The constructor of ProductBarcodeTemplatesManager stays as it is, so the schema manager that creates the group for its common templates needs nothing. AddTemplate is private and can take the context as a parameter freely. I keep the choice of start text in its own small method, so that AddTemplate still reads as create, insert and select. The descriptions at the top that promise an empty child have to follow, and a short class summary can state the rule for whoever next wonders why Add gives different results.

A test should pin the start text for four contexts: a template with text, a template of spaces only, the group itself and null. The first expects an exact copy, outer spaces included, and the other three expect an empty text. A further check should add from "ABC-1", change the new template to "ABC-2", and confirm that the collection holds both texts, with the source entry still in its place. A cancelled editor should leave the new entry with "ABC-1".

@@ -1,7 +1,8 @@
 /*
  * Groups the barcode templates held in a StringCollection under one tree node. Each string is
  * wrapped in a new BarcodeTemplate and shown as a child ProductBarcodeTemplateManager. Adding a
- * template creates an empty child, puts it in the tree, selects it and opens its editor.
+ * template creates a child, puts it in the tree, selects it and opens its editor. The child
+ * starts with the text of the template the command was given on, or empty if there is none.
  * OnChildManagerAdded appends the text of an added child to the content object.
  */
 using System;
@@ -34,6 +35,18 @@
 			this.template = template;
 		}
 
+		/// <summary>
+		/// True if the template has no visible text. Internal, so that a property grid does not
+		/// list it next to Template.
+		/// </summary>
+		internal bool IsBlank
+		{
+			get
+			{
+				return template == null || template.Trim().Length == 0;
+			}
+		}
+
 		/// <summary>Barcode template</summary>
 		[Editor("Alnotor.Warehouse.Design.BarcodeTemplateEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
 		public string Template
@@ -49,6 +62,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Tree node that groups barcode templates. The Add command given on one of the templates
+	/// starts the new template with the text of that one; given on the group itself it starts
+	/// with an empty text.
+	/// </summary>
 	class ProductBarcodeTemplatesManager : EnvObjectManager
 	{
 		public ProductBarcodeTemplatesManager(StringCollection templates, EnvironmentHost host) : base(templates, host)
@@ -75,6 +93,8 @@
 		}
 		public override void CollectCommands(CommandCollection commands, IObjectManager contextItem)
 		{
+			// Add is offered for every contextItem. Which item it is only decides the text the new
+			// template starts with, see GetStartText.
 			commands.Add(Commands.Add);
 			base.CollectCommands(commands, contextItem);
 		}
@@ -82,7 +102,7 @@
 		{
 			if (command == Commands.Add)
 			{
-				return AddTemplate();
+				return AddTemplate(contextItem);
 			}
 			return base.ExecuteCommand(command, contextItem);
 		}
@@ -107,11 +127,40 @@
 			ContentObject.Add((om.Object as BarcodeTemplate).Template);
 		}
 
-		private bool AddTemplate()
+		/// <summary>
+		/// Finds the template the command was given on. Returns null if contextItem is missing or
+		/// stands for something else, such as the group itself.
+		/// </summary>
+		private static BarcodeTemplate FindSourceTemplate(IObjectManager contextItem)
 		{
-			// The empty text is only a starting value: the editor opened below fills it in, and a
-			// cancelled dialog leaves it empty.
-			BarcodeTemplate bt = new BarcodeTemplate("");
+			if (contextItem == null)
+			{
+				return null;
+			}
+			return contextItem.Object as BarcodeTemplate;
+		}
+
+		/// <summary>
+		/// Gets the text a new template starts with: an exact copy of the source template's text,
+		/// or an empty text if there is no source or the source is blank.
+		/// </summary>
+		private static string GetStartText(IObjectManager contextItem)
+		{
+			BarcodeTemplate source = FindSourceTemplate(contextItem);
+			if (source == null || source.IsBlank)
+			{
+				return "";
+			}
+			return source.Template;
+		}
+
+		/// <summary>Adds a template that starts with the text chosen by contextItem</summary>
+		private bool AddTemplate(IObjectManager contextItem)
+		{
+			// The text is only a starting value: the editor opened below changes it, and a
+			// cancelled dialog leaves it as it is. The new child gets a BarcodeTemplate of its own,
+			// so editing it does not touch the source template.
+			BarcodeTemplate bt = new BarcodeTemplate(GetStartText(contextItem));
 			ProductBarcodeTemplateManager m = new ProductBarcodeTemplateManager(bt, Host);
 			TreeListNode node = Host.AddNode(m, ObjectNode);
 			Host.SelectNewNode(node);
